The test helper runs windows and closes every message box that comes up, keeping only its text. A test therefore cannot say how a question is answered. Every box is simply closed, so the branch behind "Yes" on a confirmation is never reached from a test. A test also cannot check a box's caption or which buttons it offered. Tests should be able to give the answers to the boxes in the order they come up, and a run should fail when an answer has no matching button or is never used. Texts should stay available as now.

Today `Run` puts the body on the shared UI thread and starts a `System.Windows.Forms.Timer` that fires every 100 ms. On each tick it walks `Application.OpenForms`. Any form whose type is named `MessageBoxForm` has its private `msgbox_text` read into `Messages` and is then closed with `form.Close()`. Every other form goes to the optional `dialog` callback. That is enough for tests that only want to see which messages the program produced. It is not enough for code paths that branch on the result of `MessageBox.Show`.

When a modal box is closed rather than answered, its result is probably Cancel or None. So any "do you really want to…" question in the program takes its negative branch whenever it runs under these tests. The positive branch of such a question cannot be tested at all. This is the gap I want to close.

The wanted outcome is a script of answers that a test hands to `Run`. The first box to come up gets the first answer, the second box gets the second, and so on. I add an optional third parameter, `IEnumerable<DialogResult> answers = null`. Every existing call has at most two arguments, so they compile and behave as before. With no answers the queue is empty, and every box is closed and recorded exactly as today.

I could have extended the `dialog` callback instead, since it already receives forms, and let tests answer boxes themselves. But the tick handles message boxes itself and never passes them to the callback. Tests would then repeat the reflection and button lookup in every case. A positional list of `DialogResult` values matches how a user meets the boxes, one after another. It also keeps tests short.

To answer a box I press its button with `PerformClick`, not just set `form.DialogResult`. Pressing the button runs whatever the form attaches to it, exactly as a mouse click would. A new recursive `ButtonsOf` walks the form's controls and yields every `Button`. I match the button first on its `DialogResult`, and then on its text against the enum name, such as "Yes" or "OK". The second match covers a box whose buttons carry their meaning only in a click handler. I still have to check which of the two the runtime's box relies on.

An answer of `DialogResult.None` means "just close it", as today. This lets a script skip a box whose answer does not matter and still answer a later one. Without this rule, None would match any plain button whose `DialogResult` is left at its default, which would be wrong.

Some failures cannot be raised inside the tick. An assertion thrown in a timer handler during a modal loop would not reach the `try` around `body()`; it would probably end up as an unhandled UI-thread exception. So when the scripted answer has no button, the tick stores the first such failure in `problem` and closes the box as before. The message names the box's text, the answer wanted and the buttons on offer. After the rethrow of any error from the body, `Run` asserts that `problem` is null.

A second check makes the script strict in the other direction. If answers are left in the queue after the body returns, some box the test expected never came up. That should fail, not pass quietly. The assertion names how many answers were unused and which ones. Boxes beyond the end of the script are still just closed, so a test only needs to script up to the question it cares about.

A modal box may still be in `Application.OpenForms` on a later tick, because a click only ends the modal loop once control returns to it. Without a guard such a box could use up two answers or be counted twice. So the tick keeps a `HashSet<Form>` of boxes it has already handled and skips them. Each box is then recorded and answered exactly once. For a box that closes promptly, `Messages` holds the same texts as before.

For checking what came up, I add a small public `Box` class. It holds the caption (the form's `Text`), the message text, the button texts and the answer given, with `DialogResult.None` for a box that was just closed. `Run` fills a new static `Boxes` list next to `Messages`, and both are reset at the start of each run. `Messages` remains the return value and keeps its type, so nothing that reads it changes.

A helper `Shown(part)` returns the box whose text contains `part`. It fails with a message listing what every box said, which makes a failed search show at once which message appeared instead. It belongs next to `WaitFor` and `Get` as another tool for writing cases.

Take a body that shows one box with Yes and No. Today `Run(body)` closes it, `Messages` holds its text, and the program probably sees Cancel. With `Run(body, null, new[] { DialogResult.Yes })`, the tick finds the button whose `DialogResult` is Yes and clicks it. `Show` returns Yes, `Boxes[0].Answer` is Yes, and `Boxes[0].Buttons` lists "Yes" and "No". The queue is empty afterwards, so the run passes.

Now give the same body the answers Yes and Yes. The first is used, the second is left over, and the run fails with "1 answer(s) left over: no message box came up for Yes". Given OK instead for that box, the run finds no button for OK and closes the box. It then fails with a message naming the box's text, OK, and the buttons "Yes, No".

A test of the helper itself should pin down three things: that a scripted Yes reaches the program's Yes branch, that None keeps today's closing, and that both failure messages appear. The doc comments on the class and on `Run` talk of closing every box, so I rewrite them to describe answering as well.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Runs the program's windows as a user would: behind the real login, on a thread of their
-    /// own, with each message box closed and its text kept.
+    /// own, with each message box answered as the test says, or else closed, and its text kept.
     /// </summary>
     static class Ui
     {
@@ -29,6 +29,18 @@
         /// <summary>The texts of the message boxes of the last Run</summary>
         public static List<string> Messages = new List<string>();
 
+        /// <summary>A message box of the last Run: its caption, its text, the buttons it offered and the answer it got</summary>
+        public class Box
+        {
+            public string Caption, Text;
+            public List<string> Buttons = new List<string>();
+            /// <summary>The button pressed, or DialogResult.None if the box was just closed</summary>
+            public DialogResult Answer = DialogResult.None;
+        }
+
+        /// <summary>The message boxes of the last Run, in the order they came up</summary>
+        public static List<Box> Boxes = new List<Box>();
+
         public static void LogIn()
         {
             Login.LoginIsValid(User, Password);
@@ -66,12 +78,18 @@
         }
 
         /// <summary>
-        /// Runs body on the UI thread. A timer closes each message box, keeping its text, and
-        /// hands every other open window to dialog.
-        /// </summary>
-        public static List<string> Run(Action body, Action<Form> dialog = null)
+        /// Runs body on the UI thread. A timer takes each message box once, keeping its text: it
+        /// presses the button for the next of answers, or closes the box if no answer is left or
+        /// the answer is DialogResult.None. It hands every other open window to dialog. The run
+        /// fails if a box offers no button for its answer or if answers are left over.
+        /// </summary>
+        public static List<string> Run(Action body, Action<Form> dialog = null, IEnumerable<DialogResult> answers = null)
         {
             Messages = new List<string>();
+            Boxes = new List<Box>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? Enumerable.Empty<DialogResult>());
+            HashSet<Form> handled = new HashSet<Form>();
+            string problem = null;
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             UiThread.Add(() =>
@@ -83,8 +101,36 @@
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
+                            if (!handled.Add(form))
+                            {
+                                continue;
+                            }
+                            Box box = new Box()
+                            {
+                                Caption = form.Text,
+                                Text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form),
+                                Buttons = ButtonsOf(form).Select(b => b.Text).ToList()
+                            };
+                            Boxes.Add(box);
+                            Messages.Add(box.Text);
+                            DialogResult answer = pending.Count == 0 ? DialogResult.None : pending.Dequeue();
+                            if (answer == DialogResult.None)
+                            {
+                                form.Close();
+                                continue;
+                            }
+                            Button button = ButtonsOf(form).FirstOrDefault(b => b.DialogResult == answer)
+                                ?? ButtonsOf(form).FirstOrDefault(b => b.Text == answer.ToString());
+                            if (button == null)
+                            {
+                                problem = problem ?? "the message box \"" + box.Text + "\" offers no button for " + answer + " but " + string.Join(", ", box.Buttons);
+                                form.Close();
+                            }
+                            else
+                            {
+                                box.Answer = answer;
+                                button.PerformClick();
+                            }
                         }
                         else
                         {
@@ -113,7 +159,37 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            Assert.True(problem == null, problem);
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left over: no message box came up for " + string.Join(", ", pending));
             return Messages;
+        }
+
+        /// <summary>The buttons of a window and of the controls within it, in the order of its controls</summary>
+        static IEnumerable<Button> ButtonsOf(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in ButtonsOf(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message box of the last Run whose text holds part; fails, naming what the boxes
+        /// said, if there is none.
+        /// </summary>
+        public static Box Shown(string part)
+        {
+            Box box = Boxes.FirstOrDefault(b => b.Text != null && b.Text.Contains(part));
+            Assert.True(box != null, "no message box said \"" + part + "\"; the boxes said: " + string.Join(" / ", Boxes.Select(b => b.Text)));
+            return box;
         }
 
         /// <summary>Lets the window work until the condition holds.</summary>
